Connections that come from a connection factory are recognised less well than connections passed in directly. A custom provider is ignored for them, and the Devart entity connections for MySQL and Oracle end in the "Provider could not be resolved" exception, although the same objects work when supplied as a connection.

Please give factory connections the same support. A configured custom provider should decide the provider for anything but a SQL Server connection, even when the connection type is one we already know, and both Devart entity families should resolve. Results for directly supplied connections must stay as they are.

ResolveProvider has two ways to learn the connection type. If Connection2 is set it inspects that object; if not, it invokes ConnectionFactory2 and inspects what comes back. Someone who moves from handing over a connection to handing over a factory reasonably expects the same provider at the end, because the object being inspected is the same. Today that does not hold in three cases, and in all three the factory part lacks a test that the supplied part has.

The first case is CustomProvider. In the factory part, the SqlConnection test is followed directly by an else that reads the full type name of outsideConnection and starts comparing names. CustomProvider is not consulted between the two. A custom provider matters most for a connection type that is not on our list, and on the factory path such a connection ends in the exception even with the option set.

The other two cases are Devart entity connections. For a supplied connection, the MySQL test accepts both Devart.Data.MySql.MySqlConnection and Devart.Data.MySql.Entity.MySqlEntityConnection, and Oracle has a second branch for any name starting with Devart.Data.Oracle.Entity. with the same body as the exact-name branch. The factory tests for these two products compare only with the plain connection name, so an entity connection passes them by, nothing sets found, and the method ends in its exception.

Take a factory that returns a Devart.Data.MySql.Entity.MySqlEntityConnection with no custom provider. Under the present lines the comparison with "Devart.Data.MySql.MySqlConnection" is false, and the call throws. With the new condition the name matches, MySqlDevArtAssembly receives the assembly of outsideConnection, and Provider becomes ProviderType.MySqlDevArt, which is what the supplied path gives for that type now. Likewise, a factory connection of an in-house type with a CustomProvider reporting ProviderType.PostgreSql goes into the name comparisons today and matches none of them; afterwards Provider is simply PostgreSql.

For the custom provider I add an else-if between the SqlConnection test and the name comparisons. The position matters. Putting it ahead of the SqlConnection test would let a custom provider take over SQL Server connections from a factory, which get ProviderType.SqlServer today and should keep it. Putting it last, as a fallback for unknown names only, would protect more of today's results, but the two paths would then disagree about a known type with a custom provider set. Having the option decide for everything except SqlConnection is the rule the supplied path already follows, so I use that one.

This does change one kind of working combination, a known type other than SqlConnection with a custom provider set, and a caller can notice it. For example, a factory returning a plain Devart.Data.MySql.MySqlConnection together with a custom provider currently gives MySqlDevArt and records the assembly; it will give the custom provider's ProviderType and record no assembly. That is the purpose of setting the option, and I state it in the method's summary so the precedence is written down. Whether anything later on depends on an AssemblyResolver value in that combination still has to be checked, though it is probably in the same position as a supplied connection with a custom provider.

For the Devart names I could just copy the missing comparisons into the factory chain. That is shorter, but it keeps two copies of the same list, and two lists that do not match are what this gap consists of. Two small private static predicates, IsMySqlDevArtConnection and IsOracleDevArtConnection, hold the accepted names, and both paths ask them. I stop there and do not merge the two whole chains into one routine: that would be a far larger rewrite of code that also unwraps profiler connections, for little gain in this request.

On the supplied side, using the Oracle predicate folds two adjacent branches into one. Both assign OracleDevArtAssembly from Connection2, set ProviderType.OracleDevArt and set found, so a name accepted by either condition gets the same result from the joined one. The MySQL condition keeps its two exact names. I also keep the plain StartsWith call for the Oracle prefix, so the text matching itself is untouched.

Some edges need no extra handling. The factory is still invoked when a custom provider is set, since the SqlConnection test needs the object. A custom provider whose ProviderType is None would leave Provider at None without the exception, as it does for a supplied connection. Callers such as Execute just call ResolveProvider without arguments, so nothing changes for them in how it is called.

Tests should run the same cases through both paths and compare Provider. The useful ones are an unknown connection type with a custom provider, a known non-SQL Server type with a custom provider, a SqlConnection with a custom provider, which must stay SqlServer, and the Devart entity types for MySQL and Oracle. One more should confirm that an unknown type from a factory without a custom provider still throws. Since the checks go by full type name, small stub connection classes declared in the matching namespaces are probably enough, with no need for the real drivers.

@@ -204,8 +204,32 @@
         }
 
         /// <summary>
+        /// Tells whether a full type name is one of the Devart MySQL connections: the plain
+        /// connection or its entity counterpart. Supplied and factory-made connections both use
+        /// this check, so they accept the same names.
+        /// </summary>
+        private static bool IsMySqlDevArtConnection(string typeFullName)
+        {
+            return typeFullName == "Devart.Data.MySql.MySqlConnection"
+                || typeFullName == "Devart.Data.MySql.Entity.MySqlEntityConnection";
+        }
+
+        /// <summary>
+        /// Tells whether a full type name is the Devart Oracle connection or any type under the
+        /// Devart Oracle entity namespace. Supplied and factory-made connections both use this
+        /// check, so they accept the same names.
+        /// </summary>
+        private static bool IsOracleDevArtConnection(string typeFullName)
+        {
+            return typeFullName == "Devart.Data.Oracle.OracleConnection"
+                || typeFullName.StartsWith("Devart.Data.Oracle.Entity.");
+        }
+
+        /// <summary>
         /// Sets Provider from the runtime type of Connection2, or, when that is null, of a
-        /// connection made by ConnectionFactory2. It also stores the matching type's assembly in
+        /// connection made by ConnectionFactory2. On both paths a SqlConnection is classified
+        /// first; for any other type a CustomProvider, when set, decides the provider and no
+        /// assembly is recorded. Otherwise the matching type's assembly is also stored in
         /// AssemblyResolver. Wrapper connections are unwrapped and classified by the inner
         /// connection. Any path that ends with found still false reaches the exception at the end.
         /// </summary>
@@ -261,7 +285,7 @@
                     this.Provider = ProviderType.MySql;
                     found = true;
                 }
-                else if (typeFullName == "Devart.Data.MySql.MySqlConnection" || typeFullName == "Devart.Data.MySql.Entity.MySqlEntityConnection")
+                else if (IsMySqlDevArtConnection(typeFullName))
                 {
                     AssemblyResolver.MySqlDevArtAssembly = this.Connection2.GetType().GetAssemblyCore();
                     this.Provider = ProviderType.MySqlDevArt;
@@ -321,13 +345,7 @@
                     this.Provider = ProviderType.OracleManaged;
                     found = true;
                 }
-                else if (typeFullName == "Devart.Data.Oracle.OracleConnection")
-                {
-                    AssemblyResolver.OracleDevArtAssembly = this.Connection2.GetType().GetAssemblyCore();
-                    this.Provider = ProviderType.OracleDevArt;
-                    found = true;
-                }
-                else if (typeFullName.StartsWith("Devart.Data.Oracle.Entity."))
+                else if (IsOracleDevArtConnection(typeFullName))
                 {
                     AssemblyResolver.OracleDevArtAssembly = this.Connection2.GetType().GetAssemblyCore();
                     this.Provider = ProviderType.OracleDevArt;
@@ -410,6 +428,13 @@
                     this.Provider = ProviderType.SqlServer;
                     found = true;
                 }
+                else if (this.CustomProvider != null)
+                {
+                    // Same precedence as for a supplied connection: a CustomProvider overrides
+                    // every full-name check below, but not the SqlConnection check above.
+                    this.Provider = this.CustomProvider.ProviderType;
+                    found = true;
+                }
                 else
                 {
                     var typeFullName = outsideConnection.GetType().FullName;
@@ -426,7 +451,7 @@
                         this.Provider = ProviderType.MySql;
                         found = true;
                     }
-                    else if (typeFullName == "Devart.Data.MySql.MySqlConnection")
+                    else if (IsMySqlDevArtConnection(typeFullName))
                     {
                         AssemblyResolver.MySqlDevArtAssembly = outsideConnection.GetType().GetAssemblyCore();
                         this.Provider = ProviderType.MySqlDevArt;
@@ -486,7 +511,7 @@
                         this.Provider = ProviderType.OracleManaged;
                         found = true;
                     }
-                    else if (typeFullName == "Devart.Data.Oracle.OracleConnection")
+                    else if (IsOracleDevArtConnection(typeFullName))
                     {
                         AssemblyResolver.OracleDevArtAssembly = outsideConnection.GetType().GetAssemblyCore();
                         this.Provider = ProviderType.OracleDevArt;
